The spawner's private colour palette is harder to maintain than it should be. Every entry spells out the same full alpha by hand, so the one rule the palette follows, that all of its colours are opaque, is never stated and can be broken by a typo. Two pairs of entries that are meant to match also repeat their numbers separately and can drift apart. Please simplify the palette so that opacity and the matching values are each stated once. Every colour must keep its current name and exact value, and nothing may change for callers.

The palette is a run of private Color32 fields, twenty-four of them, and each one is initialised with a full four-argument constructor call. The fourth argument is 255 in every single case. That is a rule of the palette, namely that its colours are fully opaque, but the code only expresses it by repetition. Someone who adds a colour has to infer the rule from the neighbours and then type it correctly again.

The cost of getting it wrong is small to type and annoying to find. If an entry such as lakeColor ended in 25 instead of 255, the compiler would accept it, because 25 is a perfectly good byte, and the result would be a nearly transparent tint wherever the alpha is honoured. Nothing in the line would look odd unless I compared it with the ones around it.

There is a second, narrower repetition. defaultColor and whiteColor are both 255, 255, 255, and labColor and homeColor are both 39, 39, 39. The comments say outright that each pair holds the same value, which tells me the match is known, yet the code keeps two independent copies of each set of numbers. A comment like that becomes false the moment somebody adjusts one half of a pair.

So I want two things stated once: the alpha, and the two shared values. For the alpha I use a small private static method, Opaque, which takes red, green and blue and returns a Color32 with 255 as the last channel. For the shared values I use two private static readonly fields, sharedWhite and sharedDarkGrey, both built through that same method, and the four matching entries start from them.

The method has to be static. A C# instance field initialiser cannot refer to other instance members, so an instance helper would not compile there, and neither would the tempting shortcut of writing homeColor = labColor between two instance fields. Static members are allowed in that position, and the static initialisers of a class have run by the time an instance initialiser reads one of its static fields.

I considered making the whole palette static readonly instead, which would let one entry refer directly to another. I decide against it. The class may well be spread over more than one file, and code elsewhere in it could assign to one of these fields or reach it through this; either would stop compiling. Keeping every entry as a private instance field with its present name and type avoids that question entirely, and only the right-hand sides change.

I also considered dropping whiteColor or labColor altogether and using its twin. That saves two more lines but removes names that the rest of the class probably uses, and it loses meaning too: a lab and a home are different places that merely happen to share a tone today. With a shared starting value, whoever wants a different lab colour later gives labColor its own Opaque call and leaves homeColor alone.

Sharing a starting value does not tie the fields together at run time. Color32 is a struct, so defaultColor and whiteColor each receive a copy of sharedWhite. If some code does assign to whiteColor on one instance, defaultColor keeps its value, and so does every other instance, exactly as with separate constructor calls. I put that in the comment on the shared values, because a reader could reasonably wonder about it.

Taking redColor as an example, the present line passes 52, 0, 0, 255 and yields a colour with r 52, g 0, b 0 and a 255. Under the new line Opaque(52, 0, 0) passes those three numbers on and adds 255 itself, so the same four bytes come out. For homeColor, the present line yields 39, 39, 39, 255 directly; the new one copies sharedDarkGrey, which is Opaque(39, 39, 39), and again ends at 39, 39, 39, 255.

The entry that deserves a second look is lightBlueColorMayorVillage, because its blue channel is 255 as well, so the call ends in two equal numbers. It becomes Opaque(173, 32, 255), keeping the blue and leaving only the alpha to the method. homeColorMayorVillage is the other one to watch: at 30 on each channel it sits close to the dark grey but is not equal to it, so it keeps its own numbers rather than joining the shared value. poolColorLighter is described as a scaled poolColor with rounding, and I leave it as plain numbers too, since computing it would bring rounding into a table of exact values.

The parameters of Opaque are bytes, which keeps the check the Color32 constructor already gives. A constant such as 256 in a palette entry is rejected by the compiler because it does not fit a byte, and the literals in use all convert implicitly without a cast. The method calls nothing but the struct's constructor, so it is safe in field initialisers, which Unity may run before the object is ready for most engine calls. It reads no static field either, so the order in which static fields are set up does not matter to it.

For the rest of the program nothing should be noticeable. The game controller instantiates agentPrefab from this component, and the level-loading tests attach the component with AddComponent; neither depends on how a private colour is initialised. The new members are private as well, so no public name appears, and Unity does not serialise static fields, so no Inspector entry is added. What still has to be checked is that no other part of the class already has a member called Opaque, sharedWhite or sharedDarkGrey, but a clash there would be a compile error rather than a silent change.

Two comments need to follow the code. The header calls the palette entries constants, which they are not, since they are ordinary fields; I correct that and say where the opacity comes from. The comment above defaultColor explains alpha and the matching white pair, so I rewrite it to name the shared value and keep the useful note that converting to Color divides by 255. The comments on the lab and pool entries stay true as they stand, so I leave them alone.

A test worth having would create the component and read the private fields by reflection, comparing all twenty-four against a table of expected red, green and blue values and requiring alpha 255 on each. The two matching pairs and the two entries that contain an easily confused number, homeColorMayorVillage and lightBlueColorMayorVillage, are the cases most likely to catch a slip. One more assertion could set whiteColor on an instance and confirm that defaultColor is still white, which pins down that the shared starting value is copied and not linked.

@@ -2,8 +2,9 @@
  * Holds the Inspector references a spawner component needs, and looks up its shared game objects
  * once when it loads. Unity fills the public fields from the Inspector. They hold prefab templates
  * for agents, bullets in four parallel groups, effects, items, lights, UI and particles, along
- * with parent Transforms, materials, sprite collections and switches. Private Color32 constants
- * keep a fixed palette. Awake stores the GameController singleton, its GameResources, and this
+ * with parent Transforms, materials, sprite collections and switches. Private Color32 fields
+ * keep a palette whose entries all start fully opaque, with the alpha supplied in one place by
+ * the Opaque method. Awake stores the GameController singleton, its GameResources, and this
  * object's own Transform and GameObject as fields. Both gc and gr stay at their Inspector value
  * until Awake runs, so nothing should read them earlier.
  */
@@ -390,42 +391,49 @@
 	public tk2dSpriteCollectionData floorSprites;
 	
 	/// <summary>
-	/// Color32 stores each channel as a byte from 0 to 255, so alpha 255 is fully opaque.
-	/// Converting to Color divides by 255; for example, redColor's 52 becomes about 0.204.
-	/// defaultColor and whiteColor hold the same value.
-	/// </summary>
-	private Color32 defaultColor = new Color32(255, 255, 255, 255);
+	/// Values that more than one palette entry starts from. Color32 is a struct, so each entry
+	/// gets its own copy, and assigning to one entry later leaves the others alone.
+	/// </summary>
+	private static readonly Color32 sharedWhite = Opaque(255, 255, 255);
+	private static readonly Color32 sharedDarkGrey = Opaque(39, 39, 39);
+	
+	/// <summary>
+	/// The palette entries give only red, green and blue, each a byte from 0 to 255; Opaque adds
+	/// the alpha. Converting to Color divides by 255; for example, redColor's 52 becomes about
+	/// 0.204. defaultColor and whiteColor both start from sharedWhite.
+	/// </summary>
+	private Color32 defaultColor = sharedWhite;
 	/// <summary>
 	/// labColor and homeColor share the value (39, 39, 39). homeColorMayorVillage sits slightly
 	/// lower, at 30 on each channel.
 	/// </summary>
-	private Color32 labColor = new Color32(39, 39, 39, 255);
-	private Color32 homeColor = new Color32(39, 39, 39, 255);
-	private Color32 homeColorMayorVillage = new Color32(30, 30, 30, 255);
-	private Color32 whiteColor = new Color32(255, 255, 255, 255);
-	private Color32 redColor = new Color32(52, 0, 0, 255);
-	private Color32 pinkColor = new Color32(52, 7, 35, 255);
-	private Color32 pinkWhiteColor = new Color32(175, 131, 151, 255);
-	private Color32 purpleColor = new Color32(27, 23, 81, 255);
-	private Color32 blueColor = new Color32(4, 18, 45, 255);
-	private Color32 cyanColor = new Color32(0, 36, 36, 255);
-	private Color32 greenColor = new Color32(27, 44, 25, 255);
-	private Color32 cyanGreenColor = new Color32(32, 56, 61, 255);
+	private Color32 labColor = sharedDarkGrey;
+	private Color32 homeColor = sharedDarkGrey;
+	private Color32 homeColorMayorVillage = Opaque(30, 30, 30);
+	private Color32 whiteColor = sharedWhite;
+	private Color32 redColor = Opaque(52, 0, 0);
+	private Color32 pinkColor = Opaque(52, 7, 35);
+	private Color32 pinkWhiteColor = Opaque(175, 131, 151);
+	private Color32 purpleColor = Opaque(27, 23, 81);
+	private Color32 blueColor = Opaque(4, 18, 45);
+	private Color32 cyanColor = Opaque(0, 36, 36);
+	private Color32 greenColor = Opaque(27, 44, 25);
+	private Color32 cyanGreenColor = Opaque(32, 56, 61);
 	/// <summary>
 	/// poolColorLighter is poolColor scaled by about 1.43 per channel: 28 becomes 40, 51 becomes 73
 	/// and 56 becomes 80, rounded.
 	/// </summary>
-	private Color32 poolColor = new Color32(28, 51, 56, 255);
-	private Color32 poolColorLighter = new Color32(40, 73, 80, 255);
-	private Color32 zooColor = new Color32(50, 79, 55, 255);
-	private Color32 lightBlueColor = new Color32(136, 130, 198, 255);
-	private Color32 lightBlueColorMayorVillage = new Color32(173, 32, 255, 255);
-	private Color32 homeColorUptown = new Color32(50, 51, 54, 255);
-	private Color32 fireStationColor = new Color32(111, 57, 57, 255);
-	private Color32 arenaRingColor = new Color32(173, 159, 95, 255);
-	private Color32 lakeColor = new Color32(42, 30, 60, 255);
-	private Color32 privateClubColor = new Color32(51, 45, 71, 255);
-	private Color32 mallColor = new Color32(75, 58, 108, 255);
+	private Color32 poolColor = Opaque(28, 51, 56);
+	private Color32 poolColorLighter = Opaque(40, 73, 80);
+	private Color32 zooColor = Opaque(50, 79, 55);
+	private Color32 lightBlueColor = Opaque(136, 130, 198);
+	private Color32 lightBlueColorMayorVillage = Opaque(173, 32, 255);
+	private Color32 homeColorUptown = Opaque(50, 51, 54);
+	private Color32 fireStationColor = Opaque(111, 57, 57);
+	private Color32 arenaRingColor = Opaque(173, 159, 95);
+	private Color32 lakeColor = Opaque(42, 30, 60);
+	private Color32 privateClubColor = Opaque(51, 45, 71);
+	private Color32 mallColor = Opaque(75, 58, 108);
 	
 	/// <summary>
 	/// Unity does not serialize private fields unless they are marked for it. This flag therefore
@@ -468,4 +476,13 @@
 		
 		go = gameObject;
 	}
+	
+	/// <summary>
+	/// Builds a palette colour with alpha 255, which is fully opaque. It is static because field
+	/// initialisers cannot call instance methods.
+	/// </summary>
+	private static Color32 Opaque(byte red, byte green, byte blue)
+	{
+		return new Color32(red, green, blue, 255);
+	}
 }
